The previewer control has a flag for scroll bars, but nothing outside the control can turn it on. The flag is private, set to false in the constructor and never changed. The resize logic already leaves room for the bars when the flag is set, yet that path can never run. The bars' own visibility and placement are never tied to the flag either. Hosts need a designer-visible option to show or hide the two scroll bars, and to be told when it changes. With the bars shown, the image panel, both bars and the scrolling must line up.

The control keeps a private bool named ScrollBarsVisible. The constructor sets it to false right after InitializeComponent. The SizeChanged handler reads it. When it is true, the image panel is sized to the control minus the vertical bar's width and the horizontal bar's height. Otherwise the panel takes the full control size. Nothing ever assigns the field again, so the shrinking branch is dead code. The panel always covers the whole control, and whatever the designer did with hScrollBar1 and vScrollBar1 is never reconciled with the flag. The header comment already describes the behaviour "while ScrollBarsVisible is set". The intent is clearly a switchable option that was never exposed.

I want to turn the flag into a public property with the same name, ScrollBarsVisible. That is the name the header comment uses, and a host would expect it. The backing field becomes scrollBarsVisible. The field is private, so the rename cannot break any other file. The only users are the constructor and the resize code, and both are updated.

The property gets DefaultValue(false), a Category and a Description. Those attributes come from System.ComponentModel, which the file already imports for Container. With them the designer shows the option and does not serialise the default. The default stays false, so a host that never touches the property keeps today's layout: the panel fills the control exactly as before.

Flipping a bool is not enough, because the field only influenced the panel size. The setter has to do three things. It must make both bars visible or hidden. It must re-run the layout so the panel shrinks or grows at once instead of waiting for the next resize. It must raise a change notification. I put the visibility step and the layout step in two private helpers. The constructor needs the first, the property needs both, and the SizeChanged handler needs the second. Keeping the old handler as a thin call into the layout helper keeps its name unchanged. InitializeComponent probably wires that name up, so the designer file needs no change.

The alternative the code suggests is to keep setting the field and call PAN_ImagePreviewerControl_SizeChanged(this, EventArgs.Empty) from the setter. Calling an event handler by hand with a fake sender is awkward. It also would not touch the bars' Visible state, so a helper is cleaner either way. I also considered reusing the Enabled toggling in ImagePanelControl1_IdentifyScrollPosition to hide the bars. That method only disables a bar when the whole image fits. Hiding is a separate, user-chosen concern, so that method stays as it is. It keeps sizing Maximum and LargeChange whether or not the bars are shown. When a host turns the bars on later, their ranges are then already correct.

The bars also need a place. The panel is sized from the origin and never moved, so it probably sits at 0,0. When the flag is set, the layout helper places hScrollBar1 at (0, panel height) with the panel's width. It places vScrollBar1 at (panel width, 0) with the panel's height. That leaves the small square in the bottom-right corner empty, which is the usual look. If the designer had docked the bars, the dock layout would override these bounds. In practice the existing arithmetic, which subtracts bar sizes from a panel fixed at the origin, suggests they are placed by hand. I still want to confirm that in the designer code.

Z-order matters too. The panel sits on top of the whole client area today. When the bars become visible, I call BringToFront on both so they are never drawn underneath the panel. This happens in the visibility helper, and only when showing. Hiding needs no z-order change.

Here is a concrete case. Take a 400 by 300 control and bars that are, say, 17 pixels thick. Under the present lines the panel is always 400 by 300, whatever the host wants. Under the new lines with ScrollBarsVisible left false, the panel is still 400 by 300 and both bars are hidden. With it set to true, the panel becomes 383 by 283. The horizontal bar goes to (0, 283) and is 383 wide. The vertical bar goes to (383, 0) and is 283 tall. At a zoom factor of 2 the visible-width calculation in IdentifyScrollPosition then truncates 383 / 2 to 191 image pixels. Before, it gave 200. So LargeChange tracks the space the panel really has, once that method runs again.

One edge case is a control smaller than the bars. The existing subtraction would hand the panel a negative width or height, for example a 10 by 10 control with 17-pixel bars. Because the shrinking branch was dead, that never mattered, but it is reachable now. I clamp each dimension with Math.Max(0, ...). System is already imported, and the bars are then placed at the clamped edge. A zero-sized panel probably makes IdentifyScrollPosition compute a visible span of 0. A LargeChange of 0 is accepted by the WinForms bars, so that path should not throw, but it is worth a test.

The constructor changes slightly. After setting the field to false, it now calls the visibility helper, so the bars start hidden to match the flag. This can differ from today only if the designer left a bar visible. Even then the panel already covered the full client area, so that bar was hidden behind it or drawn over the image. Making the initial state consistent is part of what the task asks for, not a side effect.

For notification I add a public ScrollBarsVisibleChanged event and a protected virtual OnScrollBarsVisibleChanged that raises it. This follows the usual WinForms Property/PropertyChanged pair, so derived controls can react without subscribing. The setter returns early when the value does not change. Setting the same value twice therefore neither relayouts nor raises the event. The designer can assign the default during InitializeComponent without causing churn.

Scrolling itself is unaffected by visibility. ScrollBar1_ValueChanged still builds DrawingPosition from both bar values. Hidden bars keep the values last given by IdentifyScrollPosition, so toggling visibility does not jump the image. The panel's own zoom and fit calls pass through untouched. The Image property and its visibility rule also stay as they are. The header comment is updated to say that the flag is now a public property that also shows, hides and places the bars.

A test should pin down several things. A new control reports ScrollBarsVisible as false, has both bars hidden, and has a panel equal to the control size. Setting the property to true shrinks the panel by exactly the bar thickness and places the bars on the right and bottom edges. Setting it back restores the full size and hides the bars. The change event fires once per real change and not for a repeated value. A control smaller than the bars yields a panel of 0 by 0 instead of throwing.

@@ -3,7 +3,8 @@
  * image calls straight through to that panel. Scrolling runs both ways: the bar values set the
  * panel's drawing position, and IdentifyScrollPosition sizes the bars from the image size and the
  * zoom factor. When the control is resized, the panel fills it, minus the bar thickness while
- * ScrollBarsVisible is set.
+ * the public ScrollBarsVisible property is set; that property also shows or hides both bars and
+ * lays them along the right and bottom edges of the panel.
  */
 namespace PAN_ImagePreviewer
 {
@@ -17,17 +18,21 @@
     {
         private HScrollBar hScrollBar1;
         private VScrollBar vScrollBar1;
-        private bool ScrollBarsVisible;
+        private bool scrollBarsVisible;
         private Size OldDrawingPanelSize;
         public PAN_ImagePanelControl ImagePanelControl1;
         private Container components;
 
+        public event EventHandler ScrollBarsVisibleChanged;
+
         public PAN_ImagePreviewerControl()
         {
             // The panel's size is read only after InitializeComponent has run.
             this.InitializeComponent();
-            this.ScrollBarsVisible = false;
+            this.scrollBarsVisible = false;
             this.OldDrawingPanelSize = this.ImagePanelControl1.Size;
+            // The bars follow the flag from the start, so a bar is never left under the panel.
+            this.ApplyScrollBarsVisibility();
         }
 
         public void FitToWindow()
@@ -83,18 +88,51 @@
 
         private void PAN_ImagePreviewerControl_SizeChanged(object sender, EventArgs e)
         {
+            this.LayoutDrawingArea();
+        }
+
+        private void LayoutDrawingArea()
+        {
             Size size = new Size(base.Width, base.Height);
-            if (this.ScrollBarsVisible)
-            {
-                size = new Size(base.Width - this.vScrollBar1.Width, base.Height - this.hScrollBar1.Height);
+            if (this.scrollBarsVisible)
+            {
+                // Clamped so a control smaller than the bars gives the panel no negative size.
+                size = new Size(Math.Max(0, base.Width - this.vScrollBar1.Width), Math.Max(0, base.Height - this.hScrollBar1.Height));
+                // The bars sit along the bottom and right edges of the panel; the corner square
+                // between them stays empty.
+                this.hScrollBar1.Location = new Point(0, size.Height);
+                this.hScrollBar1.Width = size.Width;
+                this.vScrollBar1.Location = new Point(size.Width, 0);
+                this.vScrollBar1.Height = size.Height;
             }
             this.ImagePanelControl1.Size = size;
+        }
+
+        private void ApplyScrollBarsVisibility()
+        {
+            this.hScrollBar1.Visible = this.scrollBarsVisible;
+            this.vScrollBar1.Visible = this.scrollBarsVisible;
+            if (this.scrollBarsVisible)
+            {
+                // The panel may cover the whole client area in z-order, so the bars go on top.
+                this.hScrollBar1.BringToFront();
+                this.vScrollBar1.BringToFront();
+            }
         }
 
         private void ScrollBar1_ValueChanged(object sender, EventArgs e)
         {
             // Both bars are read, so moving either one sets the whole position.
             this.ImagePanelControl1.DrawingPosition = new Point(this.hScrollBar1.Value, this.vScrollBar1.Value);
+        }
+
+        protected virtual void OnScrollBarsVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.ScrollBarsVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void Zoom(bool zoomIn, int Value)
@@ -122,6 +160,27 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        [Category("Appearance"), DefaultValue(false), Description("Shows the horizontal and vertical scroll bars beside the image panel.")]
+        public bool ScrollBarsVisible
+        {
+            get
+            {
+                return this.scrollBarsVisible;
+            }
+            set
+            {
+                if (this.scrollBarsVisible == value)
+                {
+                    return;
+                }
+                this.scrollBarsVisible = value;
+                this.ApplyScrollBarsVisibility();
+                // The panel is resized at once rather than on the next SizeChanged.
+                this.LayoutDrawingArea();
+                this.OnScrollBarsVisibleChanged(EventArgs.Empty);
+            }
         }
 
         public Image Image
